Rabbits hop with one fixed rhythm. Every hop has the same vertical speed and the same single skipped grounded call after it, so a rabbit ambling a short way looks just like one bolting across a field. We want a run that builds up: opening hops at today's height with longer rests between them, then higher and quicker hops while the rabbit keeps its course. A sharp turn, a dead stop or a real pause should start the build-up again, but a brief gap between paths should not. Jumps made for any other reason keep today's strength.

The hop logic today has two halves that know nothing of each other. `OnDoJump` decides when to hop, and `Jump` writes a vertical speed of 0.22 into `Motion` while keeping the x and z parts. The only memory between hops is `_jumpDelay`, which is always set to 1 after a hop. Nothing records whether the rabbit has just set off or has been travelling for a while, so its movement cannot have any shape beyond a steady bounce.

With concrete values, suppose the rabbit has a path, `Motion.x` is 0.1, and I number only the grounded calls. Under the present code the first call hops and leaves the counter at 1, the second takes it to 0, and the third hops again. Hops therefore land on calls 1, 3, 5 and 7, and each uses 0.22. That pattern goes on for as long as the path does.

The obvious signal for a faster gait is horizontal speed, but I do not want to compare `Motion` with fixed thresholds. `MoveSpeed` is 0.25, yet how that turns into motion per call depends on movement code elsewhere, and a threshold guessed here could easily never trigger or always trigger. Adding a fleeing flag would mean changes to the AI tasks, which is more than this behaviour needs.

Counting hops within a run avoids the unit problem. I use three stages: 0.22 with three skipped grounded calls, 0.24 with two, and 0.27 with one, the last repeating for as long as the run holds. A short stroll mostly stays in the opening stages, while a long flight reaches the last one. The opening speed is today's value, and no stage goes below it, so no hop becomes weaker than it is now. The top speed is only a modest step above that, because I want a visible bound and not a different animal.

A run also needs a definition of staying on course. I keep the horizontal motion from the previous hop and take its dot product with the present one. A positive result means the rabbit still travels broadly the same way. Zero or less means a turn of a right angle or more, or that one of the two motions is zero, and the run starts over. Only the sign matters, so the scale of `Motion` does not matter.

For the same rabbit with `Motion.x` steady at 0.1, the new pattern is a hop on call 1 at 0.22, three skipped calls, a hop on call 5 at 0.24, two skipped calls, and a hop on call 8 at 0.27. From there it hops on every second call, 10, 12 and so on, which is today's spacing with more height. The dot product on call 5 is 0.01, so the run continues. If the motion has flipped to -0.1 by call 10, the product is -0.01, that hop drops back to 0.22, and three calls are skipped after it.

A standing start deserves a closer look. If the motion is still zero on the first hop, the remembered heading is zero too, so the second hop also compares as zero and is another opening hop. The stronger stages then begin with the third hop. I am happy with that: the rabbit has no real heading until it moves, and a rabbit pushing against a wall probably has its motion cancelled and so never builds up speed on the spot.

Gaps between paths are the other awkward case. A fleeing or wandering rabbit probably finishes one path and receives the next a few calls later, and ending the run at the first missing path would undo the build-up at each leg. So I count grounded calls without a path and end the run only at the tenth in a row. Any grounded call with a path clears that count. The heading check still applies afterwards, so a new path that leads back the other way starts at the bottom regardless.

The rest counter changes slightly as well. At present it falls only inside the branch that requires a path, so a rabbit that stops right after a hop carries the leftover delay into its next path however long it has been sitting. With rests of up to three calls that would be more noticeable. I let the rest elapse on every grounded call, path or not. I test whether the rabbit is rested before lowering the counter, so a rest of 1 still means exactly one skipped call.

The chosen strength has to reach `Jump` without leaking into jumps that have nothing to do with the gait. `OnDoJump` only asks `JumpHelper` for a jump, and the call to `Jump` probably comes later from the base entity's handling. I therefore store the take-off speed just before the request, and `Jump` uses it once and then returns the field to 0.22. A direct call to `Jump` with no hop pending behaves as it does now, and its signature is unchanged.

`Initialize` places the rabbit at a position, so I clear the rest and the run there. For a freshly constructed rabbit this does nothing, since the fields already start in that state. It only matters if an instance is ever initialised a second time, where an old heading would otherwise carry over to an unrelated place. The AI setup that follows is not affected.

`RabbitChild` derives from this class and overrides `InitializeAI` while still calling the base version, so it keeps compiling and picks up the new gait too, presumably without any work of its own. I keep the stage tables private and static, because they are constant and nothing yet asks for a different gait per subclass.

A test should drive grounded calls with a path and a steady motion and pin hops on calls 1, 5, 8 and 10, with vertical speeds 0.22, 0.24, 0.27 and 0.27. It should also check that a reversed heading returns to 0.22, that nine grounded calls without a path keep the run while ten end it, and that airborne calls neither hop nor use up the rest. Finally, a second `Jump` with no new hop behind it should give 0.22 while leaving the x and z motion alone.

@@ -3,7 +3,9 @@
  * Initialize runs the base setup, sets the move speed and then calls the virtual InitializeAI, so
  * a subclass override decides which task list is registered. Hopping runs through OnDoJump, which
  * asks JumpHelper to jump only while the rabbit is grounded with a path and spaces hops using
- * _jumpDelay. Jump supplies the vertical speed of each hop.
+ * _jumpDelay. Hops that keep their course form a run, which builds up through HopSpeeds and
+ * HopRests: later hops are higher and follow each other sooner. Jump supplies the vertical speed
+ * of each hop.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -26,6 +28,22 @@
         /// Counts the grounded calls to skip before the next hop; see OnDoJump.
         /// </summary>
         private int _jumpDelay;
+
+        private const float BaseHopSpeed = 0.22f;
+        /// <summary>
+        /// Grounded calls in a row without a path after which a run is over.
+        /// </summary>
+        private const int RunTimeout = 10;
+
+        // Vertical speed of each stage of a run and the grounded calls skipped after it. Both
+        // arrays share one index, and the last stage repeats until the run ends.
+        private static readonly float[] HopSpeeds = { BaseHopSpeed, 0.24f, 0.27f };
+        private static readonly int[] HopRests = { 3, 2, 1 };
+
+        private int _hopStage;
+        private int _idleCalls;
+        private Vector3 _lastHopMotion;
+        private float _takeoffSpeed = BaseHopSpeed;
 
         public Rabbit(IMap map, IToolsService toolsService, IMobAITaskFactory mobAiTaskFactory, ISingleplayerEntityFactory singleplayerEntityFactory, ILivingEntityCompositor compositor) : base(map, toolsService, mobAiTaskFactory, compositor)
         {
@@ -72,6 +90,8 @@
         public override byte SkinCount => 3;
         public override EntityType EntityType => EntityType.Rabbit;
 
+        private Vector3 HorizontalMotion => new Vector3(Motion.x, 0f, Motion.z);
+
         public override IAgeableEntity CreateChild(IAgeableEntity ageableEntity)
         {
             // Offspring are always created as a RabbitChild through the entity factory, which is
@@ -83,6 +103,9 @@
         {
             base.Initialize(id, position, rotation, mapEntityType, isSurvival);
             MoveSpeed = 0.25f;
+            // A rabbit placed in the world starts rested and with no run behind it.
+            _jumpDelay = 0;
+            EndRun();
             InitializeAI();
         }
 
@@ -90,7 +113,9 @@
         {
             // Only the vertical component is set; horizontal motion is kept, so a hop carries the
             // rabbit forward.
-            Motion = new Vector3(Motion.x, 0.22f, Motion.z);
+            Motion = new Vector3(Motion.x, _takeoffSpeed, Motion.z);
+            // The speed of a run counts for one hop only; any other jump uses the base speed.
+            _takeoffSpeed = BaseHopSpeed;
         }
 
         protected virtual void InitializeAI()
@@ -107,17 +132,58 @@
 
         protected override void OnDoJump()
         {
-            if (IsGrounded && !PathNavigate.NoPath())
+            if (!IsGrounded)
             {
-                // This uses post-decrement. Starting at 0, the first grounded call hops and sets
-                // the counter to 1. The next grounded call only drops it to 0, and the one after
-                // hops again, so at least one grounded call separates two hops.
-                if (_jumpDelay-- <= 0)
+                return;
+            }
+
+            // Checked before the counter drops, so a rest of 1 skips exactly one grounded call.
+            // The rest also passes while there is no path.
+            var isRested = _jumpDelay <= 0;
+            if (!isRested)
+            {
+                _jumpDelay--;
+            }
+
+            if (PathNavigate.NoPath())
+            {
+                // A short gap between two paths does not break the run.
+                if (++_idleCalls >= RunTimeout)
                 {
-                    _jumpDelay = 1;
-                    JumpHelper.SetJumping();
+                    EndRun();
                 }
+                return;
             }
+
+            _idleCalls = 0;
+            if (isRested)
+            {
+                Hop();
+            }
+        }
+
+        private void Hop()
+        {
+            // Zero or less means a turn of 90 degrees or more, or no motion at this hop or the
+            // last one. Either way the run starts over.
+            var motion = HorizontalMotion;
+            if (Vector3.Dot(motion, _lastHopMotion) <= 0f)
+            {
+                _hopStage = 0;
+            }
+
+            _lastHopMotion = motion;
+            _takeoffSpeed = HopSpeeds[_hopStage];
+            _jumpDelay = HopRests[_hopStage];
+            _hopStage = Mathf.Min(_hopStage + 1, HopSpeeds.Length - 1);
+            JumpHelper.SetJumping();
+        }
+
+        private void EndRun()
+        {
+            _hopStage = 0;
+            _idleCalls = 0;
+            _lastHopMotion = Vector3.zero;
         }
     }
 }
